Inbox envelopes, inbox lots and offer envelopes can be turned into create or update contracts from a plain list, but not from a paged list contract. A caller holding a page has to pass its Items, and the result then reports the paging flag of that inner list instead of the page's own. More entities can be waiting while the converted page says there are none. Let the create and update conversions for these three types accept a page directly and keep its HasMoreEntities. Pages that are null or have no items should give null, as lists do, and existing list conversions must not change.

The adapter's list converters produce a CustomListDataContract, which holds an Items list and a HasMoreEntities flag. Their input, however, is a CustomList, and the flag they put on the result is ents.HasMoreEntities. So the class hands out pages in one shape and reads them in another. Nothing in that is wrong as long as the caller starts from a CustomList whose own flag is right.

The trouble starts when the caller already holds a paged contract. The only part of it that fits the list converter is page.Items, and that argument leaves page.HasMoreEntities behind. The converter then reads the flag from the inner list, which is a different property on a different object. No exception and no compiler warning tells the caller that the wrong flag was used.

The create converter for inbox envelopes shows why the two flags can differ. It assigns a fresh CustomList to dataConts.Items, and then sets HasMoreEntities on dataConts only. The new Items list is never given the flag. Any page assembled in this way has the correct value on the contract and whatever a new CustomList starts with on its Items. A page that arrives through a service call probably has the same problem, since a serialized collection usually carries its elements and not its extra properties, but that depends on how CustomList is serialized and I have to check it.

Take a page of three inbox envelopes where page.HasMoreEntities is true and the flag on page.Items is false. Today the caller passes page.Items to TransformToCreateAttributeGroup and gets three create contracts with HasMoreEntities false. A paging loop driven by that result stops after the first page. With an overload that takes the page itself, the same three contracts come back in the same order and HasMoreEntities is true.

The opposite mismatch matters too. If page.HasMoreEntities is false but the Items list happens to hold true, the present route reports true and a caller asks for a page that does not exist. The page is the authority in both cases, so the new overload should assign the flag unconditionally once there is a result. Combining the two flags with a logical or would fix the first example and leave this one wrong.

I add the overloads under the existing names, TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup. The whole adapter relies on the parameter type to select the conversion, so a caller who knows the list version will expect the page version to have the same name. The parameter is called page to keep it distinct from ents, because the difference between the page and its inner list is exactly what goes wrong here.

Each overload passes page.Items to the list converter for the same entity and then corrects the flag. I do not want a second loop, because the rules for order, null elements and empty input already live in the list converter. If the fields of an envelope contract change later, the page route picks that up without any work. The cost is that the flag is written twice, once from the inner list and once from the page, which is negligible.

One alternative is to make the list converters set the flag on the Items list they create. That would change what current callers receive, and it relies on CustomList letting outside code set HasMoreEntities, which I would have to check. It would also help only with pages built by these converters, not with pages from elsewhere. Another alternative is to copy the flag from the page onto page.Items before converting, but that modifies the caller's input, which a converter should not do.

I also consider a generic helper that takes the page and a delegate for the conversion. It would save a few lines in each overload, but the repeated part is only a null check and one assignment. The explicit form matches the existing converters, where every entity type has its own fully typed method, and it needs no delegate type or extra import. If the page rule ever grows beyond copying one flag, a helper becomes worth it.

Null handling needs two checks. A null page must not be dereferenced, so the call to the list converter happens only when page is not null. The list converter itself returns null for a null or empty list, so the result can still be null for a real page, and the flag may be assigned only after testing dataConts. When dataConts is not null, page cannot be null either, so reading page.HasMoreEntities there is safe.

An empty page deserves a deliberate decision. A page with zero items and HasMoreEntities true gives null, so the flag is not reported at all. Returning an empty contract with the flag set might be more informative, but then the same empty input would give null through the list route and an object through the page route. The documented rule is that an empty page comes back as null, and callers already have to test for it, so I keep that rule and state it on each new overload.

Existing calls should keep binding as they do. The callers I know of work with single data contracts or with CustomList, and neither is a CustomListDataContract, so the new overloads should not compete for those arguments. A bare null argument already fits several overloads of these names and has to be cast today, so that situation gets no worse. The list converters keep their code; the only thing I touch in one of them is the comment above the flag assignment.

That comment is worth extending because it sits at the source of the confusion. It says that the flag passes through unchanged, which is true of the contract but says nothing about the new Items list. I want it to state that only the contract carries the flag, and that code handing a page on must pass the contract. Someone who later wonders why the page overloads exist then finds the reason next to the assignment.

Tests should cover all six overloads, because each one names its own types and a slip in one would not show in the others. The key case is a page whose flag differs from the flag on its Items, in both directions where the CustomList flag can be set, with the result following the page. Further cases are a null page, a page with null Items and a page with empty Items, all giving null. A last check should confirm that item count and order match the input and that the page keeps its own flag and items after the conversion.

@@ -18,6 +18,22 @@
 		#region [ InboxEnvelopeExternalIntegration Create Attributes ]
 		
 		/// <summary>
+		/// Turns a page of inbox envelopes into create contracts. The envelopes come from
+		/// page.Items, but HasMoreEntities comes from page itself, because the Items list need not
+		/// carry the same flag. A null page, or one whose Items is null or empty, gives null.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<InboxEnvelopeExternalIntegrationCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.SOA.CustomListDataContract<InboxEnvelopeExternalIntegrationDataContract> page)
+		{
+			Fenlalio.CommonLibrary.SOA.CustomListDataContract<InboxEnvelopeExternalIntegrationCreateDataContract> dataConts = (page == null) ? null : TransformToCreateAttributeGroup(page.Items);
+			if (dataConts != null) 
+			{
+				// Replaces the flag that the list converter read from page.Items.
+				dataConts.HasMoreEntities = page.HasMoreEntities;
+			}
+			return dataConts;
+		}
+		
+		/// <summary>
 		/// Turns a list of inbox envelopes into a list of create contracts. It returns null, not an
 		/// empty list, when ents is null or has no items, so an empty page from a caller comes back
 		/// as null. Otherwise it builds the list contract, gives it a new Items list, carries over
@@ -38,7 +54,9 @@
 				// list that belongs to this result and not to the input.
 				dataConts.Items = new Fenlalio.CommonLibrary.Collections.CustomList<InboxEnvelopeExternalIntegrationCreateDataContract>();
 				// The flag passes through unchanged. This method does no paging of its own, so the
-				// flag still describes the source list and not any filtering done here.
+				// flag still describes the source list and not any filtering done here. Only the
+				// contract carries it: the new Items list is not given the flag, so code that hands
+				// a page on must pass the contract, and not just its Items, to keep it.
 				dataConts.HasMoreEntities = ents.HasMoreEntities;
 				// Each element is converted on its own, with no state carried between iterations,
 				// and Items follows the order in which ents enumerates.
@@ -99,6 +117,21 @@
 		}
 		
 		/// <summary>
+		/// Turns a page of inbox envelopes into update contracts. HasMoreEntities comes from page
+		/// and not from page.Items. A null page, or one whose Items is null or empty, gives null.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<InboxEnvelopeExternalIntegrationUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.SOA.CustomListDataContract<InboxEnvelopeExternalIntegrationDataContract> page)
+		{
+			Fenlalio.CommonLibrary.SOA.CustomListDataContract<InboxEnvelopeExternalIntegrationUpdateDataContract> dataConts = (page == null) ? null : TransformToUpdateAttributeGroup(page.Items);
+			if (dataConts != null) 
+			{
+				// Replaces the flag that the list converter read from page.Items.
+				dataConts.HasMoreEntities = page.HasMoreEntities;
+			}
+			return dataConts;
+		}
+		
+		/// <summary>
 		/// Turns a list of inbox envelopes into update contracts. It follows the same rules as the
 		/// create list converter: null or empty input gives null, and HasMoreEntities passes
 		/// through. Each element goes through the single-entity update overload above, so every
@@ -417,6 +450,21 @@
 		}
 		
 		/// <summary>
+		/// Turns a page of inbox lots into create contracts. HasMoreEntities comes from page and
+		/// not from page.Items. A null page, or one whose Items is null or empty, gives null.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<InboxLotExternalIntegrationCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.SOA.CustomListDataContract<InboxLotExternalIntegrationDataContract> page)
+		{
+			Fenlalio.CommonLibrary.SOA.CustomListDataContract<InboxLotExternalIntegrationCreateDataContract> dataConts = (page == null) ? null : TransformToCreateAttributeGroup(page.Items);
+			if (dataConts != null) 
+			{
+				// Replaces the flag that the list converter read from page.Items.
+				dataConts.HasMoreEntities = page.HasMoreEntities;
+			}
+			return dataConts;
+		}
+		
+		/// <summary>
 		/// Turns a list of inbox lots into create contracts. Null or empty gives null. Otherwise
 		/// each element is converted in order, and HasMoreEntities is copied.
 		/// </summary>
@@ -459,6 +507,21 @@
 		}
 		
 		/// <summary>
+		/// Turns a page of inbox lots into update contracts. HasMoreEntities comes from page and
+		/// not from page.Items. A null page, or one whose Items is null or empty, gives null.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<InboxLotExternalIntegrationUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.SOA.CustomListDataContract<InboxLotExternalIntegrationDataContract> page)
+		{
+			Fenlalio.CommonLibrary.SOA.CustomListDataContract<InboxLotExternalIntegrationUpdateDataContract> dataConts = (page == null) ? null : TransformToUpdateAttributeGroup(page.Items);
+			if (dataConts != null) 
+			{
+				// Replaces the flag that the list converter read from page.Items.
+				dataConts.HasMoreEntities = page.HasMoreEntities;
+			}
+			return dataConts;
+		}
+		
+		/// <summary>
 		/// Turns a list of inbox lots into update contracts. Null or empty gives null. Each
 		/// element, null ones included, goes through the single-entity update overload, and the
 		/// result has the same length and order.
@@ -584,6 +647,21 @@
 				dataCont.Attachments = ent.Attachments;
 			}
 			return dataCont;
+		}
+		
+		/// <summary>
+		/// Turns a page of offer envelopes into create contracts. HasMoreEntities comes from page
+		/// and not from page.Items. A null page, or one whose Items is null or empty, gives null.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<OfferEnvelopeExternalIntegrationCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.SOA.CustomListDataContract<OfferEnvelopeExternalIntegrationDataContract> page)
+		{
+			Fenlalio.CommonLibrary.SOA.CustomListDataContract<OfferEnvelopeExternalIntegrationCreateDataContract> dataConts = (page == null) ? null : TransformToCreateAttributeGroup(page.Items);
+			if (dataConts != null) 
+			{
+				// Replaces the flag that the list converter read from page.Items.
+				dataConts.HasMoreEntities = page.HasMoreEntities;
+			}
+			return dataConts;
 		}
 		
 		/// <summary>
@@ -628,6 +706,21 @@
 				dataCont.VersionNumber = ent.VersionNumber;
 			}
 			return dataCont;
+		}
+		
+		/// <summary>
+		/// Turns a page of offer envelopes into update contracts. HasMoreEntities comes from page
+		/// and not from page.Items. A null page, or one whose Items is null or empty, gives null.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<OfferEnvelopeExternalIntegrationUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.SOA.CustomListDataContract<OfferEnvelopeExternalIntegrationDataContract> page)
+		{
+			Fenlalio.CommonLibrary.SOA.CustomListDataContract<OfferEnvelopeExternalIntegrationUpdateDataContract> dataConts = (page == null) ? null : TransformToUpdateAttributeGroup(page.Items);
+			if (dataConts != null) 
+			{
+				// Replaces the flag that the list converter read from page.Items.
+				dataConts.HasMoreEntities = page.HasMoreEntities;
+			}
+			return dataConts;
 		}
 		
 		/// <summary>
